Once rows are restored from the ES2 cache, the laboratory weight rows that came with the asset bundle can no longer be reached through the manager. Nothing shows which set is in use, and a cache that proves unwanted cannot be dropped from here.

Keep the shipped rows available. Callers should be able to tell whether cached rows are in use, read the shipped rows as a whole or by key, return to them, and discard the stored cache, which also returns to them. Existing lookups, the cache key and loading must behave as they do today.

The class holds one array, _data, and it serves two sources. It is a serialized field, so it starts out with the rows from the asset bundle. When a cache exists, the deserialized array is assigned straight over it. From then on the manager has no reference to the bundled rows, and nothing records that a swap took place.

That matters because the two sets can differ. The cache is stored under the fixed key LaboratoryCountWeightJapan and may come from an earlier session, while the bundle may carry newer weights. Anyone who wants to compare a cached weight with the shipped one, or to back out of a bad cache, has to get a fresh instance. The static field described in the header is filled only on first use, so that is awkward to do from outside.

The smallest fix is to keep the reference that the assignment discards. I add a second private array, _shippedData, which is null while _data still holds the bundled rows and which takes them over when cached rows move in. One field then answers both questions: where the shipped rows are, and whether the cache is in use. A separate bool would be a second piece of state that could disagree with the first.

An alternative is to leave _data alone for good and put cached rows in an extra array, with the data getter choosing between them. That reads well, but any code in the class that touches _data directly would quietly change meaning, and the cache writer is probably such code. Keeping _data as the rows in use means the getter and everything built on it need no attention. Reloading the asset from the bundle on demand is the other option, but it costs a load and may well hand back the same object whose array has already been replaced.

Order matters in the load. Today, if deserialization throws, the assignment never happens and the current rows survive. I want to keep that, and I also do not want a failed load to leave the manager claiming that cached rows are in use. So the result goes into a local first, then the shipped rows are set aside, and only then is _data replaced.

The set-aside step has to run only when _shippedData is null. If the cache is loaded twice in a row, _data already holds cached rows the second time, and an unconditional copy would store those as the shipped ones. With the check, the first load saves the bundled array and the second one only replaces the cached array. A cache text that deserializes to null still puts null into _data, as it does now, but the shipped rows are safe and can be put back.

Take a bundle with a row whose weightIdx is 3 and a cache with its own row 3. At present, GetData(3) returns the bundled row before the load and the cached row after it, and the bundled one is out of reach. With the new code GetData(3) gives exactly the same two answers, while GetShippedData(3) returns the bundled row both times. After UseShippedData, GetData(3) is the bundled row again. An id of 300 gives null from either method, since weightIdx is a byte and cannot equal it.

For the lookup by key I do not want a second copy of the loop with its byte comparison. The loop moves into a private FindData that takes the rows to search, and GetData and GetShippedData each pass their own array. The comparison, the order of the search and the null for no match are the same for both, so the existing method does not change for its callers. I leave lookups by position and by column value without a shipped counterpart: the whole shipped array is exposed through shippedData, and the key is the only thing likely to identify the same row in both sets.

Going back comes in two strengths. UseShippedData only switches the rows: it returns at once if no cached rows are in use, and otherwise restores the reference and clears _shippedData, so a later load can set it aside afresh. The stored cache stays, which suits someone who only wants to compare. DeleteDataCache calls it first and then removes the stored entry, because deleting the cache while its rows stay active would leave the manager serving data that no longer exists anywhere. It checks ES2.Exists before deleting, in line with how the file already treats a missing cache as a normal case.

The new field is marked System.NonSerialized. Its null state carries meaning, and Unity's serializer tends to turn a null array into an empty one when it does process a private field, for example on a script reload in the editor. An empty array there would read as cached rows in use, with no shipped rows behind them. The cost is that such a reload in the middle of a session forgets the set-aside rows, which I accept for an editor-only situation.

Two limits are worth knowing. The manager keeps a reference and not a deep copy, so code that writes into a shipped row object still alters it. Likewise, a caller that holds on to an array or a position obtained before a switch keeps the old one, which is already true of loading a cache today. The header comment and the comment above the assignment both describe the cache as plainly replacing the rows, so they need to mention that the shipped ones are kept.

Tests should pin down that shippedData and data are the same array before any load, and that they differ after one with isDataCacheInUse true. They should also load twice and then return, expecting the bundled array and not the first cached one. Further cases are a deserialization failure that leaves both the rows and the flag as they were, UseShippedData with no cache loaded, and DeleteDataCache both with and without a stored entry, after which IsHaveDataCache is false and the shipped rows are in use.

@@ -2,7 +2,8 @@
  * Loads the laboratory weight table as a ScriptableObject from an asset bundle on first use and
  * keeps it in a static field. Every static lookup reaches the rows through the instance property.
  * Rows are found by key, by position or by column value. The array can be saved to and restored
- * from an ES2 cache under a fixed key.
+ * from an ES2 cache under a fixed key. Rows restored from the cache take the place of the shipped
+ * rows in the lookups, while the shipped rows stay readable and can be put back in use.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	private static LaboratoryCountWeightManager _instance = null;
 	
+	// The rows that came with the asset bundle, set aside once cached rows have replaced them in
+	// _data. It is null as long as _data itself still holds the shipped rows.
+	[System.NonSerialized]
+	private LaboratoryCountWeight[] _shippedData = null;
+
 	[UnityEngine.SerializeField]
 	private LaboratoryCountWeight[] _data = new LaboratoryCountWeight[0];
 	public LaboratoryCountWeight[] data
@@ -20,6 +26,24 @@
 		}
 	}
 	
+	// The rows from the asset bundle, whether or not cached rows are in use.
+	public LaboratoryCountWeight[] shippedData
+	{
+		get
+		{
+			return _shippedData != null ? _shippedData : _data;
+		}
+	}
+
+	// True while the rows in data come from the cache and not from the asset bundle.
+	public bool isDataCacheInUse
+	{
+		get
+		{
+			return _shippedData != null;
+		}
+	}
+
 	public static LaboratoryCountWeightManager instance
 	{
 		get
@@ -42,7 +66,19 @@
 	
 	public static LaboratoryCountWeight GetData(int id)
 	{
-		foreach(LaboratoryCountWeight e in instance.data)
+		return FindData(instance.data, id);
+	}
+
+	// Same lookup as GetData, but always in the rows from the asset bundle, even while cached rows
+	// are in use.
+	public static LaboratoryCountWeight GetShippedData(int id)
+	{
+		return FindData(instance.shippedData, id);
+	}
+
+	static LaboratoryCountWeight FindData(LaboratoryCountWeight[] rows, int id)
+	{
+		foreach(LaboratoryCountWeight e in rows)
 		{
 			// weightIdx is a byte promoted to int for the comparison, so an id below 0 or above
 			// 255 never matches and the method returns null.
@@ -114,13 +150,48 @@
 		string json = ES2.Load<string>(key);
 		// When no cache exists, the current rows are left untouched. Otherwise the deserialized
 		// array replaces them.
-		_data = UtilFunc.JsonDeserialize<LaboratoryCountWeight[]>(json);
+		LaboratoryCountWeight[] cachedData = UtilFunc.JsonDeserialize<LaboratoryCountWeight[]>(json);
+
+		// Only the first load finds the shipped rows in _data. On a repeated load it already holds
+		// cached rows, which must not be taken for the shipped ones.
+		if(_shippedData == null)
+		{
+			_shippedData = _data;
+		}
+		_data = cachedData;
 	}
 
 	public bool IsHaveDataCache()
 	{
 		string key = GetCacheFileName();
 		return ES2.Exists(key);
+	}
+
+	// Puts the shipped rows back in use. The stored cache is kept, so LoadDataCache can switch to
+	// the cached rows again.
+	public void UseShippedData()
+	{
+		if(_shippedData == null)
+		{
+			return;
+		}
+
+		_data = _shippedData;
+		_shippedData = null;
+	}
+
+	// Removes the stored cache and puts the shipped rows back in use.
+	public void DeleteDataCache()
+	{
+		UseShippedData();
+
+		string key = GetCacheFileName();
+		if(ES2.Exists(key) == false)
+		{
+			return;
+		}
+
+		ES2.Delete(key);
 	}
 
 	string GetCacheFileName()
